The pre-round countdown fails silently or with bare exceptions when the scene is set up wrong. A missing `carMain` object, a `carMain` without `CarMain`, no main camera, a skin with too few custom styles, or an empty slot in `objs` each surface only as an unexplained NullReferenceException. Some of them leave time frozen with the countdown text stuck on screen. Re-enabling the component after a finished countdown freezes the game with no hint why. Each of these cases should be reported clearly, with its cause. There should also be an opt-in trace of the countdown steps. Gameplay must not change.

The component has a narrow job: freeze time, show 3, 2, 1 and FIGHT while messaging the main camera, and then release the round. The release restores `Time.timeScale`, activates `objs`, sets `allow_game` on the `CarMain` found by tag, and disables the component. Every step depends on something in the scene. When one of those is missing, the failure lands far from its cause and says nothing useful. A countdown is exactly the place where a misconfigured scene produces a game that sits frozen forever, so this is where the reports belong.

Look at the dependencies in turn. `OnEnable` calls `Camera.main.SendMessage("before_trap")` before doing anything else, so a scene without a MainCamera-tagged camera throws there. It then chains `GameObject.FindGameObjectWithTag("carMain").GetComponent("CarMain")`. If no object carries the tag, this throws after `Time.timeScale` has already been set to 0. If the object exists but has no `CarMain`, the cast quietly yields null. Nothing goes wrong until the `timer == 7` branch, about four steps later, where `main_script.allow_game = true` throws. By then `this.flag` is true and time is back to 1, but the `enabled = false` line below never runs. The component stays enabled and `OnGUI` keeps drawing "FIGHT" over the running game. The only symptom is a null reference in `Update`, pointing nowhere near the missing component.

`OnGUI` reads `skin.customStyles[3]` every frame. A skin with fewer than four custom styles, or no skin at all, floods the console with one exception per GUI event. None of them says which index the countdown expects. `enable_obj` and `disable_obj` walk `objs` and set `obj.active`. One empty or destroyed slot in the array throws partway through the loop, and nothing says which slot it was. That matters because this component is configured from code elsewhere in the program, which assigns `objs`, `skin` and `text_R` by field name when it builds the scene.

There is one more case, and it involves no missing object. `timer` and `this.flag` are never reset. If the component is enabled again after a countdown has finished, `OnEnable` still sets time to 0 and shows "3". `Update` then does nothing, because `this.flag` is already true. The game stays frozen on "3" and no error of any kind appears. I do not want to change that behaviour here, because this task is about diagnostics, but it clearly deserves a warning at the moment it happens.

So the plan is to report each of these at its source, in words a scene builder can act on. The existing control flow and exceptions stay exactly as they are. That last point drives the shape of the work. I could turn each dereference into a guarded branch that skips the call. That would change behaviour: a missing camera would no longer stop `OnEnable`, and a missing `CarMain` would let the component disable itself and hide the problem. Instead, each check logs an error with context and then falls through to the same line as today. The same exception is thrown at the same point, but the console now holds the cause just above it.

In `OnEnable` I split the tag lookup into a local so it can be tested. I log when the tagged object is missing and then still call `GetComponent` on it. That throws as before. I also log when the cast leaves `main_script` null, passing the found object as the log context so clicking the message selects it in the hierarchy. Before any of that, I warn when `this.flag` is already true. The warning says that `Update` will not run the countdown again and that time stays at 0, which is exactly what the unchanged lines do.

The three camera messages in `Update` and the one in `OnEnable` all go through a small helper. It logs an error naming the message when `Camera.main` is null and then sends it anyway, so a missing camera still fails exactly where it did. In the release branch, I log before `main_script.allow_game` when `main_script` is null. The message states the consequence: the countdown text stays on screen and the component is not disabled. That is the one failure whose aftermath is confusing enough to spell out.

For `OnGUI`, the check runs only once. A private flag records that the skin problem has been reported, so the console gets one clear line instead of a second flood next to the exceptions. The check covers a missing skin, a missing `customStyles` array, and a length of 3 or less, since index 3 is what the label uses. For `objs`, I add one checker that both `enable_obj` and `disable_obj` call first, passing their own name. It reports an unassigned array, and every null slot by index. Unity's overloaded equality treats destroyed objects as null, so the message says "empty or destroyed". The loops themselves stay the same, so the first bad slot still throws as before. Logging every bad index up front is the point: the author can fix all of them in one pass instead of one per play session.

Failures are only half of it. When the countdown looks wrong, for example a step that seems skipped or a FIGHT that arrives late, there is no way to see what the frame counter did. I add an inspector boolean, off by default, that traces each step. Each line gives the frame number, the frames since `OnEnable`, and the current `Time.timeScale`. `OnEnable` records `Time.frameCount` as the start. Being opt-in keeps the console quiet in normal play, while errors and warnings are always emitted. A new serialized field with a default of false does not disturb the code that configures this component by field name, because that code never mentions it.

Here is a worked example with tracing on and a correct scene. `OnEnable` logs step "3" at timeScale 0. `Update` increments `counter` from 0 until it passes 35, and on the next call the `timer == 1` branch logs step "2". That is about 36 or 37 frames after the start, depending on whether the first `Update` shares a frame with `OnEnable`. Steps "1" and "FIGHT" follow at the same spacing, also at timeScale 0. The release step logs at timeScale 1 after `allow_game` is set. Today the same scene produces no output at all.

Now a scene where the `carMain` object lacks `CarMain`. Today the countdown runs, and at release a bare NullReferenceException appears with "FIGHT" frozen on screen. With the new checks, `OnEnable` immediately logs that the tagged object has no `CarMain` component. At release, a second error says the text will stay up and the component will not disable. The same exception then follows.

The unused `timer1` coroutine and `Main` stay untouched. The comment about counting frames under a zero time scale remains accurate. The comment about disabling the component removing the text is also still true on the success path.

A play-mode test should pin down a few things. With a correct scene and tracing off, the countdown logs nothing, and `allow_game` ends true with the component disabled. With tracing on, exactly five step lines appear. Removing `CarMain` from the tagged object yields the `OnEnable` error and the same exception at release as today. A skin with three custom styles logs its error once across many frames. Re-enabling after completion logs the warning and leaves `Time.timeScale` at 0.

@@ -32,12 +32,35 @@
 
 	private CarMain main_script;
 
+	// When set, every countdown step is written to the console with its frame number, so a stalled or
+	// late step can be traced. Missing scene objects are reported regardless of this setting.
+	public bool log_countdown;
+
+	private int start_frame;
+
+	private bool style_error_logged;
+
 	public virtual void OnEnable()
 	{
-		Camera.main.SendMessage("before_trap");
+		if (this.flag)
+		{
+			Debug.LogWarning("game_statrter: enabled again after the countdown already finished; Update will not run it a second time and Time.timeScale stays at 0", this);
+		}
+		start_frame = Time.frameCount;
+		notify_camera("before_trap");
 		show_text = "3";
 		Time.timeScale = 0f;
-		main_script = (CarMain)GameObject.FindGameObjectWithTag("carMain").GetComponent("CarMain");
+		log_step(show_text);
+		GameObject car_obj = GameObject.FindGameObjectWithTag("carMain");
+		if (car_obj == null)
+		{
+			Debug.LogError("game_statrter: no object tagged 'carMain' in the scene; the countdown cannot hand control to CarMain", this);
+		}
+		main_script = (CarMain)car_obj.GetComponent("CarMain");
+		if (main_script == null)
+		{
+			Debug.LogError("game_statrter: the object tagged 'carMain' has no CarMain component; allow_game cannot be set when the countdown ends", car_obj);
+		}
 	}
 
 	public virtual void Update()
@@ -53,20 +76,23 @@
 				timer++;
 				if (timer == 1)
 				{
-					Camera.main.SendMessage("before_trap");
+					notify_camera("before_trap");
 					show_text = "2";
+					log_step(show_text);
 					timer++;
 				}
 				if (timer == 3)
 				{
-					Camera.main.SendMessage("before_trap");
+					notify_camera("before_trap");
 					show_text = "1";
+					log_step(show_text);
 					timer++;
 				}
 				if (timer == 5)
 				{
-					Camera.main.SendMessage("power_picked");
+					notify_camera("power_picked");
 					show_text = "FIGHT";
+					log_step(show_text);
 					timer++;
 				}
 				if (timer == 7)
@@ -74,7 +100,12 @@
 					this.flag = true;
 					Time.timeScale = 1f;
 					enable_obj();
+					if (main_script == null)
+					{
+						Debug.LogError("game_statrter: countdown finished without a CarMain; allow_game stays unset, the countdown text stays on screen and this component is not disabled", this);
+					}
 					main_script.allow_game = true;
+					log_step("released");
 					// Disabling the component stops both Update and OnGUI, so the countdown text
 					// disappears.
 					enabled = false;
@@ -87,11 +118,33 @@
 		}
 	}
 
+	public virtual void notify_camera(string message)
+	{
+		if (Camera.main == null)
+		{
+			Debug.LogError("game_statrter: no camera tagged MainCamera, so '" + message + "' cannot be sent", this);
+		}
+		Camera.main.SendMessage(message);
+	}
+
+	public virtual void log_step(string step)
+	{
+		if (log_countdown)
+		{
+			Debug.Log("game_statrter: step '" + step + "' at frame " + Time.frameCount + " (" + (Time.frameCount - start_frame) + " frames after start, timeScale " + Time.timeScale + ")", this);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		float sx = Screen.width / native_width;
 		float sy = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(sx, sy, 1f));
+		if (!style_error_logged && (skin == null || skin.customStyles == null || skin.customStyles.Length <= 3))
+		{
+			style_error_logged = true;
+			Debug.LogError("game_statrter: the countdown text uses custom style 3, so the skin needs at least 4 custom styles", this);
+		}
 		GUI.Label(text_R, show_text, skin.customStyles[3]);
 	}
 
@@ -110,6 +163,7 @@
 
 	public virtual void enable_obj()
 	{
+		check_objs("enable_obj");
 		foreach (GameObject obj in objs)
 		{
 			obj.active = true;
@@ -118,12 +172,29 @@
 
 	public virtual void disable_obj()
 	{
+		check_objs("disable_obj");
 		foreach (GameObject obj in objs)
 		{
 			obj.active = false;
 		}
 	}
 
+	public virtual void check_objs(string caller)
+	{
+		if (objs == null)
+		{
+			Debug.LogError("game_statrter: " + caller + " called with no objs array assigned", this);
+			return;
+		}
+		for (int i = 0; i < objs.Length; i++)
+		{
+			if (objs[i] == null)
+			{
+				Debug.LogError("game_statrter: " + caller + " found objs[" + i + "] empty or destroyed", this);
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
